When the side board cannot be opened, the user often gets no sign of it. Any failure while starting it is swallowed silently, and a failure while calling back a board that is already running is not handled at all. Please make both cases tell the user that the board did not open and leave the cause in the log. An unexpected failure of the presence check should be logged too, while still counting as not running. A failed close request at exit should be logged and must not disturb the shutdown. The missing-executable log entry also needs a space after the path.

The weak spot is the catch that follows the branch for a missing executable. It takes every Exception and its body is empty, so whatever goes wrong in that try vanishes. The missing file is the one failure that gets a message, because it is tested for explicitly. A board file that is present but damaged, blocked by policy or otherwise refused by Windows leaves the user with a click that does nothing and a log that says nothing.

The sibling branch has the opposite fault. When IsExistProcess returns true, the WithInnerBoardShow command goes out with no try around it. The comment at the top of Show says the work moves to the thread pool, and an exception that escapes a pool thread ends the whole program. The board can end between the check and the send, so a broken pipe there is conceivable. Whether PipeSendCmdForWithInnerBoard already deals with its own errors still has to be checked; if it does, the new handler simply never fires.

I want one small private method, ReportFailure, taking the text for the user and the detail for the log. It logs first and notifies second. The present missing-file branch does it the other way round, so a notification that throws also costs the log entry. The order matters more once the reporting happens inside a catch: a throw from MessageNotifier.Show there would no longer be caught by the same try, and on a pool thread it would be fatal. So ReportFailure guards the notification and only logs its failure.

For the start itself I separate Win32Exception from the rest. It is what Windows refusals arrive as, and its message is a readable sentence that belongs in front of the user. Its native error code belongs in the log, because the exception text alone does not give it on every runtime. Anything else gets the plain text 随写板启动失败! and the full exception in the log, since an arbitrary internal message would not help the user. The distinction needs System.ComponentModel among the usings.

Take a board file that is not a valid executable, for which Windows gives error 193. Under the present lines the exception lands in the empty catch, with no message and no log entry. Under the new lines the user sees 随写板启动失败: followed by the text Windows supplies, and the log holds "board start failed, error code 193: " with the exception after it. For a missing file with exePath equal to C:\App\board.exe, the log today reads C:\App\board.exenot found; it becomes C:\App\board.exe not found. The text 随写板可执行文件丢失! stays, because String.Format without arguments returns it unchanged anyway.

When the show command fails, I considered falling through to starting a fresh board. I decide against it: the check has just said that the earlier process exists, so a second start could leave two boards with only the newer one tracked. Telling the user that the call failed is honest, and another click runs the check again. By then a board that was in the middle of closing is gone and is found to be absent.

The presence check has its own blanket catch. An ID with no running process gives ArgumentException, which is the everyday case after the user closes the board and deserves no log entry. Any other exception means that the question could not be answered. I keep the result false there, so Show still goes on to the start branch as it does now, but the reason is written to the log. The comment in that method speaks of a single catch, so it needs rewording to name the exception type.

Exit needs a different tone. GlobalMethod calls it, probably as one step among others in closing the program, so an exception from the pipe should not stop whatever follows. There I only log and do not go through ReportFailure, since a notification during shutdown is of no use to anyone. The caller notices one difference: a failing send no longer propagates out of Exit.

Nothing changes for callers otherwise. Show keeps its signature, so ExerciseAnalysisControlVM passes its onlineTestWindow as before, and both pipe commands keep their names and arguments. When everything works, neither a message nor a log entry is added.

Tests are awkward with static members and real processes, but a few cases are worth pinning down. An invalid executable in place of the board should give one notification and one log entry with the error code. A missing one should give the old text and a log entry with the space. Ending the board and calling Show again should start it with no error logged, which proves that the ArgumentException path stays quiet. A send that throws should leave the program running after Show and should let Exit return normally.

@@ -5,6 +5,7 @@
  * Exit can find it.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.IO;
@@ -33,14 +34,35 @@
             }
             try
             {
-                // GetProcessById throws for an ID with no running process, which the catch turns
-                // into false.
+                // GetProcessById throws ArgumentException for an ID with no running process, which
+                // is the normal case once the board has been closed.
                 Process p = Process.GetProcessById(WithinterBoardPid);
                 return p != null;
             }
-            catch (Exception)
+            catch (ArgumentException)
             {
                 return false;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("checking board process " + WithinterBoardPid + " failed: " + ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Logs the detail, then shows the text to the user. A failing notification is only logged,
+        /// since an exception that escapes a pool thread would end the program.
+        /// </summary>
+        private static void ReportFailure(string text, string detail)
+        {
+            Log.Error(detail);
+            try
+            {
+                MessageNotifier.Show(text, NotifyType.Error);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("showing a board failure message failed: " + ex);
             }
         }
         public static void Show(Window win)
@@ -52,8 +74,15 @@
                 {
                     if (IsExistProcess())//原来有进程
                     {
-                        //发送命名管道，让原有的进程呼出
-                        GlobalMethod.PipeSendCmdForWithInnerBoard("WithInnerBoardShow", "", null);
+                        try
+                        {
+                            //发送命名管道，让原有的进程呼出
+                            GlobalMethod.PipeSendCmdForWithInnerBoard("WithInnerBoardShow", "", null);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportFailure("随写板呼出失败!", "board show command failed: " + ex);
+                        }
                     }
                     else
                     {
@@ -76,14 +105,19 @@
                             }
                             else
                             {
-                                MessageNotifier.Show(String.Format("随写板可执行文件丢失!"), NotifyType.Error);
-                                Log.Error(exePath + "not found");
+                                ReportFailure("随写板可执行文件丢失!", exePath + " not found");
                             }
 
                         }
-                        catch (Exception)
+                        catch (Win32Exception ex)
                         {
-
+                            // Windows refused the start; its own text tells the user why.
+                            ReportFailure("随写板启动失败: " + ex.Message,
+                                "board start failed, error code " + ex.NativeErrorCode + ": " + ex);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportFailure("随写板启动失败!", "board start failed: " + ex);
                         }
                     }
                 });
@@ -97,7 +131,15 @@
             // Nothing is sent when no started process is found.
             if (IsExistProcess())
             {
-                GlobalMethod.PipeSendCmdForWithInnerBoard("WithInnerBoardExit", "", null);
+                try
+                {
+                    GlobalMethod.PipeSendCmdForWithInnerBoard("WithInnerBoardExit", "", null);
+                }
+                catch (Exception ex)
+                {
+                    // The program is closing, so the failure is logged and not shown.
+                    Log.Error("board exit command failed: " + ex);
+                }
             }
         }
     }
